Two of the NextElement constructors that take a symbol repeat the field assignments of the base form instead of relying on it, so a change to that form could silently miss them. The common fields should be set in one place, with every existing call producing the same rule as today.

The constructor taking a special start character and the one taking a levels-up count both chain to the parameterless constructor. Each then assigns SymbolOfNewElem, LevelOnTree, CountingType, OnEnter and ElemType itself before setting what is particular to it. The comment on the first even admits that it sets the same five fields as the base form by hand. Nothing is wrong in the result today, but if the base form ever gains a step, these two won't pick it up.

Both constructors already receive everything the five-argument form needs, under the same parameter names, so I can chain to it with type, symbol, levelOnTree, countingType and onEnter. The bodies then keep only SpecialStartChar with OtherAsSpecialStartChars in one case, and LevelsUpCount in the other. A shared private helper for the assignments would also work, but it would add a second mechanism beside constructor chaining, which the class already uses. The signatures stay as they are, since rules are built with positional arguments.

Take elementFromUpLevel_startFromParentOfType, "dzial", a levels-up count of 2, Levels.zero, CountingTypes.plus and true. Under the present lines the rule has SymbolOfNewElem "dzial", LevelsUpCount 2 and OnEnter true. Under the new lines the base form supplies the symbol, level, counting type, Enter flag and kind, and the body then sets LevelsUpCount to 2, so the object is the same. Because the base form runs before the body, the specific value is always the last one written.

Null alternatives need care: passing null for otherAsSpecialStartChars replaces the empty list with null today, and that assignment stays, so the result is still null. I keep that warning in the comment and rewrite only the sentence about not chaining, which would become false. A test should build one rule through each constructor and check all five common fields plus the specific ones, including the null list.

@@ -431,19 +431,12 @@
         }
 
         /// <summary>
-        /// Sets the same five fields as the base form by hand instead of chaining to it, then adds
-        /// the special start character and its alternatives. Passing null for the alternatives
-        /// overwrites the empty list with null.
+        /// Chains to the base form for its five fields, then adds the special start character and
+        /// its alternatives. Passing null for the alternatives overwrites the empty list with null.
         /// </summary>
         public NextElement(NextElementType type, string symbol, StructureElement.Levels levelOnTree, StructureElement.CountingTypes countingType, bool onEnter, string specialStartChar, List<string> otherAsSpecialStartChars)
-            : this()
-        {
-            SymbolOfNewElem = symbol;
-            LevelOnTree = levelOnTree;
-            CountingType = countingType;
-            OnEnter = onEnter;
-            ElemType = type;
-
+            : this(type, symbol, levelOnTree, countingType, onEnter)
+        {
             SpecialStartChar = specialStartChar;
             OtherAsSpecialStartChars = otherAsSpecialStartChars;
         }
@@ -452,13 +445,8 @@
         /// Like the base form, but with a count of levels to move up the tree.
         /// </summary>
         public NextElement(NextElementType type, string symbol, int levelsUpCount, StructureElement.Levels levelOnTree, StructureElement.CountingTypes countingType, bool onEnter)
-            : this()
-        {
-            SymbolOfNewElem = symbol;
-            LevelOnTree = levelOnTree;
-            CountingType = countingType;
-            OnEnter = onEnter;
-            ElemType = type;
+            : this(type, symbol, levelOnTree, countingType, onEnter)
+        {
             LevelsUpCount = levelsUpCount;
         }
 
